When a held ball slides off a long note, the clock stops but the fire effect keeps burning. If the player then lets go away from the note, nothing happens: no rating, no score, no combo change, and the fire stays on screen. The fire should show only while the hold is counting, and return if the ball comes back with the button still down. A release after sliding off should rate the note at once from the time already held, and a note must never be rated twice. Ratings for releases over the note stay as they are.

The present code ties the end of a hold to one situation only: a physics callback in which the ball still overlaps the note and the button is up. OnTriggerStay handles the press and the release, and OnTriggerExit only sets mytimescale to 0. Nothing else reacts to the button. Once the ball has left the note, OnTriggerStay no longer runs for it, so a release out there goes unnoticed.

The fire has the same gap. It is spawned into coby1 on the first held step and removed either in the release branch or in destroy(). OnTriggerExit touches neither coby1 nor check, so after a slide the player sees a burning note whose clock is standing still. That is misleading feedback in a timing game, and if the ball never returns, the effect has nothing in this flow to put it out.

Take a player who holds over the note until nt is 0.9, slides off, and releases. Today OnTriggerExit sets mytimescale to 0, nt stays at 0.9, the fire stays lit and destroy() is not called. The time held is enough to pass the first check in destroy(), the one at 0.8, yet the player gets nothing for it. What I want is for the exit to put the fire out and for the release to lead to destroy() with nt still at 0.9, so that the same check passes as it would for a release over the note.

A second case is a slide that recovers. The player holds for 0.5 seconds, is off the note for 0.3, and comes back with the button down for another 0.4. The clock already handles this correctly: nt ends near 0.9, because the time away adds nothing. I keep that rule, and it is also what the comment above OnTriggerExit promises. The difference is in what is shown: the fire now goes out for those 0.3 seconds and is lit again on return, so it agrees with the clock.

Could OnTriggerExit simply grade the note on the spot? It would be shorter, but it would take away the recovery that the code allows now, since a brief wobble off the edge would end the note. Grading has to wait for the button. The place that sees the button every frame, whether or not the ball overlaps, is Update, so the check belongs there, and it needs to know that a hold has slid off and not come back. That is what the slid flag records.

Update must not grade every note that happens to have the button up, because that would rate notes no ball has reached yet. So slid is set only in OnTriggerExit, and only when mytimescale is above 0, meaning a hold was actually running at the moment of leaving. A ball that exits when the clock is already stopped leaves the flag as it was. If the button comes up between the last overlapping step and the exit, the clock is still running when the exit arrives, so the flag is set and the next Update grades it, which is the right outcome.

Running and stopping a hold each now involve several fields that have to move together: the clock, the fire instance and check. I put them in two small private methods, runhold and stophold, so that a first press and a return share one path, and so do a release, a slide and the final grading. The important detail is that stophold sets check back to true. Without that, the fire would be destroyed on exit and never spawned again on return, because the spawn is conditional on check. Neither method touches nt, so a pause cannot lose time.

With two routes into destroy(), I also want grading to happen only once. Destroy(gameObject) takes effect after the frame, as the comment in destroy() says, so the component can still receive calls after it has been rated. One ball sliding off while another ball-tagged collider still overlaps could lead to a release being handled in OnTriggerStay and then seen again by Update in the same frame. A graded flag at the top of destroy() closes that for every caller, and it also covers two overlapping balls that both report a release in one physics step, which today would probably score twice.

The graded flag has one more use. Since stophold makes check true again, a trigger callback that arrives after destroy() with the button still down could light a new fire that nobody removes. Today check stays false at that point, so this would be a fresh fault of my own making. runhold therefore spawns only while the note is not graded.

There is one change in play that deserves to be plain. Today a player can slide off, release, press again and slide back on, and the clock picks up where it stopped. After this, the first release ends the note. I think that is right for a long note, whose point is one continuous press, and it matches the way a release over the note already ends it. Likewise, someone who releases off the note at 0.3 and drifts back with the button up is rated on the return today, and will be rated at the release instead, with the same 0.3.

For releases over the note the order is unchanged: the clock stops, the fire is removed, and destroy() reads the final nt. A ball that meets an untouched note with the button up still goes straight to destroy() with nt at 0. The play mode tests expect this class to spawn its miss effect, lower area4 by 1 and count in lmiss, and none of that moves. destroy() stays public and virtual with the same signature, and the five prefab fields keep their names.

Two things remain to be checked in the scene. If some other object clears away notes that have passed, it probably still deals with a note whose player slides off and never lets go, since I leave that note open. And if a ball is destroyed or deactivated while it overlaps, Unity may not send the exit callback, in which case the hold keeps running as it does now. I leave that alone, because the remedy depends on how balls are removed.

A test should pin down the sequences rather than the ratings alone: after an exit during a hold, the fire is gone and nt no longer grows; after a return with the button down, exactly one fire exists and nt grows again; after an exit and a release, one rating appears and matches the held time; and a second call to destroy() changes neither area4 nor the counts. An exit without a running hold should rate nothing. Input.GetMouseButton is read directly, so the sequences with a held button probably need simulated input or a check by hand in play mode.

@@ -1,8 +1,9 @@
 /*
  * Grades a long note whose effects appear at (-1, -1.5), scoring into storymain00.area4, the
  * lcombo.gy combo, and the lhit or lmiss count. Holding the mouse button while a ball-tagged
- * collider overlaps the note runs a clock and shows a fire effect. A release over the note stops
- * the clock and calls destroy(), which picks perfect, good, bad or miss from the seconds held.
+ * collider overlaps the note runs a clock and shows a fire effect. Sliding off pauses both, and
+ * sliding back on with the button still down resumes them. A release, over the note or after
+ * sliding off it, calls destroy(), which picks perfect, good, bad or miss from the seconds held.
  */
 using UnityEngine;
 
@@ -16,29 +17,67 @@
     public GameObject fire;
     GameObject coby;
     /// <summary>
-    /// coby1 holds the spawned fire instance so it can be removed when the hold ends; coby holds
-    /// the spawned rating effect.
+    /// coby1 holds the spawned fire instance so it can be removed when the hold pauses or ends;
+    /// coby holds the spawned rating effect.
     /// </summary>
     GameObject coby1;
 
     float nt;
     float mytimescale;
 
+    // True while no fire is showing, so a running hold has to spawn one.
     bool check;
+
+    // True after a running hold slides off the note, until the ball comes back.
+    bool slid;
+
+    // True once destroy() has rated the note.
+    bool graded;
 
     public virtual void Start()
     {
         mytimescale = 0;
         check = true;
+        slid = false;
+        graded = false;
     }
 
     public virtual void Update()
     {
         nt = (nt + (mytimescale * Time.deltaTime));
+
+        // OnTriggerStay no longer runs once the ball is off the note, so a release out there
+        // has to be noticed here.
+        if (slid == true && !Input.GetMouseButton(0))
+        {
+            this.destroy();
+        }
     }
 
     public virtual void OnGUI()
     {
+    }
+
+    // Runs the clock and lights the fire, on the first press and when a held ball comes back.
+    void runhold()
+    {
+        mytimescale = 1;
+        slid = false;
+
+        // A note that is already rated must not light a fire that nothing would remove.
+        if (check == true && graded == false)
+        {
+            coby1 = (GameObject)GameObject.Instantiate(fire, new Vector3((-1), -1.5f, 0), (new Quaternion(0, 0, 0, 0)));
+            check = false;
+        }
+    }
+
+    // Stops the clock and puts the fire out together. nt is kept, so the hold can resume.
+    void stophold()
+    {
+        mytimescale = 0;
+        GameObject.Destroy(coby1);
+        check = true;
     }
 
     public virtual void OnTriggerStay(Collider other)
@@ -49,19 +88,12 @@
             if (Input.GetMouseButton(0))
             {
                 // 롱노트 입력중
-                mytimescale = 1;
-
-                if (check == true)
-                {
-                    coby1 = (GameObject)GameObject.Instantiate(fire, new Vector3((-1), -1.5f, 0), (new Quaternion(0, 0, 0, 0)));
-                    check = false;
-                }
+                runhold();
             }
             else
             {
                 // The clock stops before grading, so nt is final when destroy() reads it.
-                mytimescale = 0;
-                GameObject.Destroy(coby1);
+                stophold();
 
                 // 입력중 안누름
                 this.destroy();
@@ -69,19 +101,34 @@
         }
     }
 
-    // Sliding off the note while holding stops the clock, so only time held over it counts.
+    // Sliding off the note while holding pauses the hold, so only time held over it counts. The
+    // ball may come back and resume it; if the button comes up first, Update() grades the note.
     public virtual void OnTriggerExit(Collider other)
     {
         if ((other.tag == "ball"))
         {
-            mytimescale = 0;
+            // Only a running hold can slide off; otherwise there is nothing to grade later.
+            if (mytimescale > 0)
+            {
+                slid = true;
+            }
+
+            stophold();
         }
     }
 
     public virtual void destroy()
     {
+        // A release can be noticed both over the note and after sliding off it, and the object
+        // lives until the frame ends, so a second call must not rate it again.
+        if (graded == true)
+        {
+            return;
+        }
+
+        graded = true;
         gameObject.collider.enabled = false;
-        GameObject.Destroy(coby1);
+        stophold();
         // Each block calls Destroy(gameObject), which only takes effect after the frame, so the
         // later checks still run; their ranges do not overlap, so no second rating is spawned.
         if ((!(nt < 0.8f)))
